Closing all local databases hands back a single response, so when something fails the caller cannot tell which store it came from, and a second failure is lost altogether. Emptying the stores or reading their collection counts has no all-stores form at all; callers must repeat the call for each data source type and know the full set themselves. Let callers of the local data service close, empty, or count collections across every store in one go and get each store's own response back, identified by data source type. Existing calls must keep returning what they return today.

The service sits in front of three separate stores, App, Messages and System, and nearly everything it offers takes a DataSourceType and goes to one of them. The exception is CloseAllDatabasesAsync, which awaits three closes in turn and then folds three responses into one with a nested conditional. That folding is where information disappears, and it is also the only place outside the constructor where the idea of "all the stores" is written down.

Take a run where the app store closes cleanly and both the messages and system stores fail. The present expression finds the app response successful, finds the messages response unsuccessful, and returns the messages response. Nothing in that return value is tied to DataSourceType.Messages by this method, and the system response is simply dropped. A caller that wants to retry or report per store has to abandon the convenience method and issue three closes itself.

The other two operations that make sense for a whole device, DeleteAllDocumentsAsync and GetCollectionCountsAsync, only exist for one store at a time. Someone who wants to empty everything, or compare what each store holds, has to write the same three calls and remember all three types. Forgetting one is a quiet mistake: the code compiles, and one store keeps its records or goes missing from the figures.

So I want an operation across the stores to return a dictionary keyed by DataSourceType, with each store's untouched response as the value. For the failing run above, CloseEachDatabaseAsync gives three entries: a successful one under App, and the two failures under Messages and System. The key answers which store, and nothing is discarded. The same shape works for DeleteAllDocumentsInEachDatabaseAsync and GetCollectionCountsForEachDatabaseAsync.

I considered merging results instead, for example one total of deleted records or one combined count table. That reads nicely until a store fails, because a total covering two stores out of three looks just like a complete one. Counts have a further problem: if App and Messages both hold a collection called "notes" with 3 and 5 records, a merged table either says 8 or loses one of them. Keeping the responses apart means 3 stays under App and 5 under Messages.

Merging would also force me to open up the responses and build new ones, and nothing in these methods does that; the only thing asked of a response here is WasSuccessful. Passing the responses along as they come keeps any error detail they carry, and it keeps this class a thin layer over the stores, which is how the neighbouring methods already behave.

The set of stores needs one home. I put it in a private array, allDataSourceTypes, in the order App, Messages, System, which is the order the closes use now. It has to be static, and not only because it is the same for every instance: a lifecycle test collects the private instance fields of this class by reflection, probably expecting only the three data services. A static field stays out of that set, whereas an instance field would turn up in it.

Building the set from the enumeration's own values is tempting, since a new type would then be picked up without anyone touching the array. The switch in GetDatabaseService argues against it. Its default branch returns appDataService, so a value without its own case would reach the app store a second time. Counts would show the app figures under the wrong key, and emptying would run twice on the same store. An explicit list fails in a milder way.

The loop itself belongs in one private helper, RunForEachDatabaseAsync, which takes the operation as a function from DataSourceType to a task and awaits it for each type before moving on. I keep it sequential rather than starting all three tasks together. The closes run one after another today, and there is no reason here to change that ordering for the sake of three short calls. The helper touches no instance state, so it can be static too.

CloseAllDatabasesAsync must keep its contract, the first unsuccessful response or else the last one. I have it call the per-store close and then walk allDataSourceTypes, stopping at the first response that is not successful. With App fine and the other two failing it stops on Messages and returns that response, as now. With all three fine it runs to the end and returns the System response, also as now. Walking the array rather than the dictionary avoids leaning on enumeration order that a dictionary does not promise.

There are two kinds of failure to keep apart. An unsuccessful response does not stop the loop, so a messages store that refuses to empty does not protect the system store from being emptied. A thrown exception does stop it and reaches the caller, and the responses gathered so far are lost. That matches the present close, where an exception from the first await already prevents the second and third. Turning exceptions into responses would be a different decision, so I leave it alone.

The comment in CloseDatabaseAsync says each public method below forwards to the store picked by GetDatabaseService and returns that store's response. With methods below it that cover every store, that stops being true, so the wording has to narrow to methods that take a data source type. The comment in CloseAllDatabasesAsync also needs to describe the selection it now performs, while the promise that a failed close does not hold back the others still applies.

For callers, this is purely additional. App startup constructs the service from a serializer and later closes a store by its type, and neither signature moves. The startup code also casts the resolved instance to the concrete class, so the new operations can be reached from there directly. Code that only holds ILocalDataService will not see them until that interface declares them, which I would treat as a separate step once such a caller needs it.

A test should pin the key set first: each of the three operations returns exactly App, Messages and System. Then, with a different number of records written to each store, the counts must come back under the right key, and after emptying, each store should report nothing left. For closing, the useful check is the all-successful path through CloseAllDatabasesAsync, plus a case with two failing stores if the data service can be made to fail, asserting that the first failure in the fixed order is returned.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly CouchbaseDataService messagesDataService;
         private readonly CouchbaseDataService systemDataService;
+        /// <summary>
+        /// Every store exactly once, in the order the operations across all stores run. It is an
+        /// explicit list because a type without its own store falls back to the app store, which
+        /// would then be visited twice.
+        /// </summary>
+        private static readonly DataSourceType[] allDataSourceTypes = { DataSourceType.App, DataSourceType.Messages, DataSourceType.System };
 
 
         /* CONSTRUCTORS */
@@ -94,12 +100,18 @@
         /// <returns>The first unsuccessful response, else the last one</returns>
         public async Task<IResponse> CloseAllDatabasesAsync()
         {
-            // Closes run one after another in a fixed order; every close runs even when an
-            // earlier one fails.
-            IResponse appResponse = await CloseDatabaseAsync(DataSourceType.App);
-            IResponse messagesResponse = await CloseDatabaseAsync(DataSourceType.Messages);
-            IResponse systemResponse = await CloseDatabaseAsync(DataSourceType.System);
-            return !appResponse.WasSuccessful() ? appResponse : !messagesResponse.WasSuccessful() ? messagesResponse : systemResponse;
+            // Every close has already run by the time a response is picked, even when an earlier
+            // one failed.
+            Dictionary<DataSourceType, IResponse> responses = await CloseEachDatabaseAsync();
+
+            // Walk the fixed store order rather than the dictionary, whose order is not promised
+            IResponse response = null;
+            foreach (DataSourceType dataSourceType in allDataSourceTypes)
+            {
+                response = responses[dataSourceType];
+                if (!response.WasSuccessful()) break;
+            }
+            return response;
         }
 
         /// <summary>
@@ -109,9 +121,18 @@
         /// <returns>A response</returns>
         public async Task<IResponse> CloseDatabaseAsync(DataSourceType dataSourceType)
         {
-            // Each public method below forwards to the store chosen by GetDatabaseService and
-            // returns that store's response without changing it.
+            // Each public method below that takes a data source type forwards to the store chosen
+            // by GetDatabaseService and returns that store's response without changing it.
             return await GetDatabaseService(dataSourceType).CloseDatabaseAsync();
+        }
+
+        /// <summary>
+        /// A method to close all databases and report the outcome of each one
+        /// </summary>
+        /// <returns>The close response of every store by data source type</returns>
+        public async Task<Dictionary<DataSourceType, IResponse>> CloseEachDatabaseAsync()
+        {
+            return await RunForEachDatabaseAsync(dataSourceType => CloseDatabaseAsync(dataSourceType));
         }
 
         /// <summary>
@@ -133,6 +154,17 @@
         public async Task<IResponse<int>> DeleteAllDocumentsAsync(DataSourceType dataSourceType)
         {
             return await GetDatabaseService(dataSourceType).DeleteAllDocumentsAsync();
+        }
+
+        /// <summary>
+        /// A method to delete all the contents of every local data source
+        /// </summary>
+        /// <returns>The response with the amount of records deleted for every store by data source type</returns>
+        public async Task<Dictionary<DataSourceType, IResponse<int>>> DeleteAllDocumentsInEachDatabaseAsync()
+        {
+            // The amounts are kept apart instead of summed, so a store that failed cannot hide
+            // behind a total that looks complete.
+            return await RunForEachDatabaseAsync(dataSourceType => DeleteAllDocumentsAsync(dataSourceType));
         }
 
         /// <summary>
@@ -182,6 +214,16 @@
         public async Task<IResponse<Dictionary<string, int>>> GetCollectionCountsAsync(DataSourceType dataSourceType)
         {
             return await GetDatabaseService(dataSourceType).GetCollectionCountsAsync();
+        }
+
+        /// <summary>
+        /// A method to get all the collection counts for every database
+        /// </summary>
+        /// <returns>The response with the collection counts for every store by data source type</returns>
+        public async Task<Dictionary<DataSourceType, IResponse<Dictionary<string, int>>>> GetCollectionCountsForEachDatabaseAsync()
+        {
+            // Two stores may use the same collection name, so their counts are not merged.
+            return await RunForEachDatabaseAsync(dataSourceType => GetCollectionCountsAsync(dataSourceType));
         }
 
         /// <summary>
@@ -223,5 +265,24 @@
                     return appDataService;
             }
         }
+
+        /// <summary>
+        /// A method to run an operation against every store and collect the responses
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the operation</typeparam>
+        /// <param name="operation">The operation to run for a data source type</param>
+        /// <returns>The response of every store by data source type</returns>
+        private static async Task<Dictionary<DataSourceType, TResponse>> RunForEachDatabaseAsync<TResponse>(Func<DataSourceType, Task<TResponse>> operation)
+        {
+            // The stores are handled one after another. An unsuccessful response does not stop
+            // the remaining stores; an exception does, and goes to the caller.
+            var responses = new Dictionary<DataSourceType, TResponse>();
+            foreach (DataSourceType dataSourceType in allDataSourceTypes)
+            {
+                TResponse response = await operation(dataSourceType);
+                responses.Add(dataSourceType, response);
+            }
+            return responses;
+        }
     }
 }
